Taking an additive effect off a hero does not reliably undo what adding it showed. Remove and Clear pop the shader set and drop the rank icon even when none was shown, as in a simulated battle, and a Clear followed by a Remove pops the shader twice. The additive icon is taken from whichever panel suits at that moment, so one shown before the raid boss panel opens or closes stays behind. Each effect should take back exactly the shader, rank icon and additive icon it put up, once, from where they went, whatever the battle mode is by then.

The contract I want is simple: whatever an effect puts on screen when it is added, the same effect takes back, and nothing else. The comment beside the shader push already claims this, saying that pushes and pops stay paired per effect. The teardown does not hold to it, because it never knows what was really shown. It works the answer out again from the table record and from the state of the screen at the time of removal.

The shader is the clearest case. Add pushes only when ShaderSetNo is above 0 and an actor was found. Remove and Clear both pop when ShaderSetNo is above 0 and an actor is found now. If no actor existed when the effect was added but one exists later, a pop happens without a push. The same goes for a simulated battle: the comment on the icon guard in Remove speaks of the condition under which Add showed the icon, and the shader is probably held back by that same condition, yet the pop has no such guard.

Take an effect with ShaderSetNo 7 that is added during a simulated battle and then removed while an actor for the receiver can be found. Under the present lines nothing has been pushed, but Remove calls PopShaderSetNo(7). If another effect on the same actor holds set 7, its look may well be the one that disappears. Under the new lines the recorded number is still 0, so there is no pop at all.

A second unpaired pop needs no simulation. Clear pops the shader set, and Remove pops it again if it is called afterwards on the same effect, since neither leaves any trace of having done so. For ShaderSetNo 7 that is one push and two pops. With a recorded number, Clear pops 7 and sets the record back to 0, and the later Remove finds nothing left to pop.

The additive icon fails differently. Both the adding and the removing side choose between the raid boss panel and the actor's own UI, and the removing side makes that choice again from the panel's present state: not the user's team, panel not null, its game object active, and at least one icon slot. Any of those can change while the effect is running, above all whether the panel is active.

Say an enemy receives an effect while the raid boss panel is hidden. The icon goes to actor.ActorUI. The panel then opens, and the effect is removed. The present lines see an active panel with slots and ask RaidBossInfo to remove the icon, so the one on the actor's UI is never touched. If the panel happens to show the same icon for another reason, that one may be lost as well. With the place remembered, the removal goes to ActorUI whatever the panel is doing.

So I keep a small record on the effect: the shader set number that was pushed, whether the rank icon was put up, and where the additive icon went. The record is written right beside the calls that show each thing, and it is cleared right after the matching call that takes it away. For the shader I store the number rather than a flag, so that the pop uses the very value that was pushed.

The obvious alternative is to copy the simulated-battle check onto the remaining teardown steps, as the icon removal already does. I don't like it, because it asks about the mode at removal when what matters is the mode at adding. If a battle can switch into simulation halfway, something shown before the switch would then never be taken down. It would also do nothing for the missing actor, the double pop or the panel choice. With the record, the existing guard around RemoveAddtiveIcon is no longer needed, and an icon shown before such a switch does get removed.

Dropping that guard calls for some care. RemoveAddtiveIcon reads View, which may not be usable in a battle that was simulated from the start. I therefore test the record before anything else there: if no icon was shown, the method returns before it touches View. The checks on the actor, its team and the battle UI stay as they are, and when one of them stops the removal, the record is kept rather than falsely marked as done.

The particle effect is the one thing I deliberately leave out of the record. It is shared: the actor keeps effect objects in a dictionary keyed by AdditiveInfoNo, and teardown removes the object only when at most one additive with that info number remains. If each instance tracked its own, an effect shown by one and outlived by a second that showed nothing would never be removed, because the survivor's record would be empty. The count test answers the right question, so it stays.

The rank icon follows the shader. Adding it still depends on show_balloon being 1 and on finding an actor, and only then is it recorded. Updating and removing ask the record instead of show_balloon, which is the stronger condition, since the record can only be set once that check has passed. An effect that never got a rank icon therefore no longer sends updates for one. Whether UpdateAdditiveRemainIcon creates a missing icon on its own still has to be checked; I assume it does not.

Remove and Clear carry the same effect, shader and rank icon steps twice. Since both must now consult and reset the same record, I move those steps into one private method that both call, so the two cannot drift apart. Their differences remain: only Remove handles the additive icon and goes on to RemoveCallback, and Clear still leaves that icon alone. The BalaceTest check around both stays too.

One assumption deserves a look elsewhere: that no other code pushes the shader set or adds the rank icon on an effect's behalf, for instance when an actor is rebuilt. If it does so for an effect whose Add showed nothing, the record would miss it. Where Add did show something, the record is set and teardown behaves as today. A subclass that overrides Add without calling the base method also comes out right, since it has pushed nothing and will now pop nothing.

Tests should pin the pairing down. An effect added with no visuals must lead to no PopShaderSetNo and no rank icon removal. Add, Clear, Remove must give exactly one pop, with the pushed number. An icon placed on the actor's UI must be removed there even if the raid boss panel has since become active, and the reverse must hold when the panel has been hidden. It is also worth asserting that two effects with the same info number still drop the shared particle effect only when the last one goes, and that RemoveCallback still fires in every case.

@@ -62,6 +62,29 @@
 
     private cAdditiveManager.ECondition cond;
 
+    /// <summary>
+    /// Where the additive icon of this effect was put.
+    /// </summary>
+    private enum EIconPlace
+    {
+        None,
+        ActorUI,
+        RaidBossInfo
+    }
+
+    /// <summary>
+    /// Shader set this effect has pushed and not yet popped; 0 when it holds none.
+    /// </summary>
+    private int mPushedShaderSetNo = 0;
+    /// <summary>
+    /// True while the rank icon put up by this effect is on the actor.
+    /// </summary>
+    private bool mIsRemainIconShown = false;
+    /// <summary>
+    /// Remembered because the raid boss panel can open or close while the effect is running.
+    /// </summary>
+    private EIconPlace mIconPlace = EIconPlace.None;
+
     public cHeroInfo AdditiveSender { get; set; }
     /// <summary>
     /// The hero the effect sits on. Controller, View and every actor lookup here go through it, so
@@ -175,9 +198,10 @@
             }
             if (ShaderSetNo > 0 && actor != null)
             {
-                // Pushed here and popped in Remove and Clear, so pushes and pops stay paired per
-                // effect.
+                // The pushed number is recorded, and Remove and Clear pop only what is recorded,
+                // so pushes and pops stay paired per effect.
                 actor.PushShaderSetNo(ShaderSetNo);
+                mPushedShaderSetNo = ShaderSetNo;
             }
 
             // ランク表示追加
@@ -220,10 +244,12 @@
 				View.BattleUI.RaidBossInfo.BossAdditiveIcons.Length > 0)
 			{
 				View.BattleUI.RaidBossInfo.AddAdditiveIcons(add_info.addtive_icon);
+				mIconPlace = EIconPlace.RaidBossInfo;
             }
             else if (actor.ActorUI != null)
 			{
 				actor.ActorUI.AddAddtiveIcon(add_info.addtive_icon);
+				mIconPlace = EIconPlace.ActorUI;
             }
 		}
     }
@@ -234,7 +260,14 @@
     /// <param name="actor"></param>
     void RemoveAddtiveIcon(cActor actor)
     {
-        // Uses the same checks and the same panel choice as AddAddtiveIcon.
+        // Nothing to take off if this effect put up no icon. Tested before View is touched, since
+        // a simulated battle may have none.
+        if (mIconPlace == EIconPlace.None)
+        {
+            return;
+        }
+
+        // Uses the same checks as AddAddtiveIcon.
         if (actor == null || actor.HeroInfo == null || actor.HeroInfo.Team == null)
         {
             return;
@@ -248,17 +281,20 @@
 		DataFormAdditiveInfo add_info = GameData.Instance.mAdditiveInfo.Get(AdditiveInfoForm.additive_info_no);
 		if (add_info.addtive_icon != "0")
 		{
-			if(actor.HeroInfo.Team.IsUserTeam == false &&
-				View.BattleUI.RaidBossInfo != null &&
-				View.BattleUI.RaidBossInfo.gameObject.activeSelf &&
-				View.BattleUI.RaidBossInfo.BossAdditiveIcons.Length > 0)
+			// Goes back to the place the icon was put, even if the raid boss panel has been shown
+			// or hidden since.
+			if (mIconPlace == EIconPlace.RaidBossInfo)
 			{
-				View.BattleUI.RaidBossInfo.RemoveAdditiveIcons(add_info.addtive_icon);
-            }
-            else if (actor.ActorUI != null)
+				if (View.BattleUI.RaidBossInfo != null)
+				{
+					View.BattleUI.RaidBossInfo.RemoveAdditiveIcons(add_info.addtive_icon);
+				}
+			}
+			else if (actor.ActorUI != null)
 			{
 				actor.ActorUI.RemoveAddtiveIcon(add_info.addtive_icon);
-            }
+			}
+			mIconPlace = EIconPlace.None;
 		}
 	}
 
@@ -381,39 +417,10 @@
         // in every core.
         if (GlobalData.Instance.CoreType != ECoreType.BalaceTest)
         {
-            cActor actor = null;
-			// エフェクト削除.(別の同じエフェクトを持っている場合は削除をしない)
-            if (AdditiveReceiver.HeroAdditiveManager.GetAdditivesWithInfoNo(AdditiveInfoNo).Count <= 1)
-            {
-                actor = cActorManager.Instance.GetActor(AdditiveReceiver);
-                if (actor != null)
-                {
-                    actor.RemoveEffect(this);
-                }
-            }
-
-            // シェーダー変更
-            if (ShaderSetNo > 0 && (actor == null))
-            {
-                actor = cActorManager.Instance.GetActor(AdditiveReceiver);
-            }
-            if (ShaderSetNo > 0 && actor != null)
-            {
-                actor.PopShaderSetNo(ShaderSetNo);
-            }
-
-            // ランク表示追加
-            RemoveRemainIcon();
-
-            if (actor == null)
-            {
-                actor = cActorManager.Instance.GetActor(AdditiveReceiver);
-            }
-            // The additive icon is removed only outside simulated battles, matching the condition
-            // under which Add showed it.
-            if (!GlobalData.Instance.IsSimulateBattle) {
-                RemoveAddtiveIcon(actor);
-            }
+            RemoveActorVisuals();
+
+            // The additive icon is removed only if Add showed it, whatever the battle mode is now.
+            RemoveAddtiveIcon(cActorManager.Instance.GetActor(AdditiveReceiver));
         }
 
         if (RemoveCallback != null)
@@ -430,29 +437,45 @@
     {
         if (GlobalData.Instance.CoreType != ECoreType.BalaceTest)
         {
-            cActor actor = null;
-            if (AdditiveReceiver.HeroAdditiveManager.GetAdditivesWithInfoNo(AdditiveInfoNo).Count <= 1)
+            RemoveActorVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Remove and Clear. The shader and rank icon are undone only if this effect still
+    /// holds them, so calling both does not undo them twice.
+    /// </summary>
+    void RemoveActorVisuals()
+    {
+        cActor actor = null;
+        // エフェクト削除.(別の同じエフェクトを持っている場合は削除をしない)
+        // The effect object is shared by info number, so the count decides here and not a record
+        // kept per effect.
+        if (AdditiveReceiver.HeroAdditiveManager.GetAdditivesWithInfoNo(AdditiveInfoNo).Count <= 1)
+        {
+            actor = cActorManager.Instance.GetActor(AdditiveReceiver);
+            if (actor != null)
+            {
+                actor.RemoveEffect(this);
+            }
+        }
+
+        // シェーダー変更
+        if (mPushedShaderSetNo > 0)
+        {
+            if (actor == null)
             {
                 actor = cActorManager.Instance.GetActor(AdditiveReceiver);
-                if (actor != null)
-                {
-                    actor.RemoveEffect(this);
-                }
-            }
-
-            // シェーダー変更
-            if (ShaderSetNo > 0 && (actor == null))
-            {
-                actor = cActorManager.Instance.GetActor(AdditiveReceiver);
-            }
-            if (ShaderSetNo > 0 && actor != null)
-            {
-                actor.PopShaderSetNo(ShaderSetNo);
-            }
-
-            // ランク表示追加
-            RemoveRemainIcon();
-        }
+            }
+            if (actor != null)
+            {
+                actor.PopShaderSetNo(mPushedShaderSetNo);
+                mPushedShaderSetNo = 0;
+            }
+        }
+
+        // ランク表示削除
+        RemoveRemainIcon();
     }
 
     /// <summary>
@@ -515,11 +538,13 @@
         }
 
         actor.AddAdditiveRemainIcon(this);
+        mIsRemainIconShown = true;
     }
 
     void UpdateRemainIcon()
     {
-        if (AdditiveInfoForm.show_balloon != 1)
+        // Set only by AddRemainIcon, so this also covers show_balloon.
+        if (mIsRemainIconShown == false)
             return;
 
         // Actorを取得
@@ -534,7 +559,7 @@
 
     void RemoveRemainIcon()
     {
-        if (AdditiveInfoForm.show_balloon != 1)
+        if (mIsRemainIconShown == false)
             return;
 
         // Actorを取得
@@ -545,6 +570,7 @@
         }
 
         actor.RemoveAdditiveRemainIcon(this);
+        mIsRemainIconShown = false;
     }
 
     /// <summary>
